Contextual layer parts can only be drawn when their outline is made of polyline segments. A path that contains a single line, a Bézier curve or an arc makes rendering fail with an invalid cast. An ellipse, a line or another geometry that is neither a rectangle, a group nor a path disappears as soon as it is too large for the small-shape rectangle.

Such parts should be drawn with their true shape at every scale, using the same brush and pen as other parts. Outlines made only of polylines must look exactly as they do now, including the thinning of points.

The loop over a figure's segments declares its variable as PolyLineSegment. A C# foreach with an explicit type casts each element, so the first segment of any other type raises InvalidCastException in the middle of drawing. The comment above the loop says as much. Nothing is wrong with the geometry in that case: a LineSegment or a BezierSegment is ordinary path content, and StreamGeometryContext has a matching call for each of them.

The second gap lies one step earlier. After the group branch the code asks whether the geometry is a PathGeometry, and nothing handles the kinds that answer no. Take an ellipse centred at (0.5, 0.5) with both radii 0.01. At scale 100 it measures 2 by 2 units and the small-shape rule draws a rectangle. At scale 1000 it measures 20 by 20 units and nothing is drawn, so zooming in makes the part vanish. That is arguably worse than the exception, because nobody is told.

I treat both as one need, since the second depends on the first. PathGeometry.CreateFromGeometry turns an ellipse, a line or a StreamGeometry into a path, but the path form of an ellipse is made of curves. Converting without teaching the loop about curves would only trade a missing shape for a cast failure. With both in place, every remaining kind goes through the same simplification and the same DrawGeometry call. Geometry that already is a path skips the conversion.

One alternative is to flatten everything to polylines and leave the loop alone. The coordinates run from 0 to 1 before scaling, so the flattening tolerance would have to follow _scale, and every curve would turn into many points that the loop then has to thin out again. Passing curves on as curves keeps the point count low and lets WPF choose the smoothness. Another alternative is to hand the original geometry to the drawing context with a scale transform, but that would scale the pen as well and lose the thinning of points, which is the reason this loop exists.

Lines, quadratic curves and cubic curves differ, for this loop, only in how many points make up one piece: one, two or three. So I add a small helper, GetPoints, that returns a segment's points together with that number, and the existing loop keeps doing the scaling and rounding. Its default branch still casts to PolyLineSegment, which covers the common case and still fails loudly if something unexpected ever turns up. Arcs do not fit this scheme, because they carry a size, an angle and flags, so they get their own short branch.

The thinning rule needs care with curves. For a polyline, a point is dropped when it rounds onto the last kept position. Applying that to single control points would break the grouping: removing one of three points from a cubic shifts all the following ones into the wrong role. So the decision is taken once per piece, at its last point, and the piece goes only if every one of its points rounds onto the last kept position. With one point per piece this is exactly today's rule.

The polyline example in the existing comment shows that. At scale 1000 the point (0.1231, 0.4562) becomes about (123.1, 456.2) and rounds to (123, 456). The following point (0.12312, 0.45623) rounds to the same position. Today the second point is never added to realPoints. In the new form it is added, found not to have moved, and taken off again with RemoveRange before the next point is looked at. The list handed to PolyLineTo is the same in both cases.

For a curve, take a figure that starts at (0.1, 0.1) with a BezierSegment through (0.1, 0.12) and (0.12, 0.12) to (0.12, 0.1). Today the cast throws when only its start point has been scaled. At scale 1000 the new loop gets three points, sees that (100, 120) differs from the kept (100, 100), keeps all three, sets lastPoint to (120, 100) and calls PolyBezierTo. If the same curve returned to (0.1, 0.1) instead, its end would round onto its start, yet the control points still differ, so the loop it describes is kept. Judging by the end point alone would lose it.

Arcs bring a subtler trap. BeginFigure starts the figure at the rounded point, and thinning may also leave the pen slightly away from the real end of the previous segment. For a line or a Bézier curve that shifts the start by less than a unit on each axis. For an arc, the centre is worked out from the two end points, so a tiny shift between points that lie close together can throw the whole circle to the other side.

An example makes it concrete. Suppose the scaled start is (100.4, 100) and a large arc of radius 50 ends at (100.2, 100). From the true start, the chord runs 0.2 units to the left. From the rounded start (100, 100), it runs 0.2 units to the right. With the sweep direction unchanged, the centre lands on the opposite side of the chord, about 100 units away. So I keep the unrounded end of the previous segment in exactEnd and draw a line to it before calling ArcTo. That line is shorter than a pixel or so and often has no length at all.

Arcs are never thinned. Their end points say too little about their extent to drop them safely, as the near-full circle above shows. The arc's size has to be multiplied by _scale just like its end point. Both axes use the same factor, so the rotation angle and the sweep direction carry over as they are. After an arc, lastPoint becomes its rounded end, so a following polyline thins against the right position.

A poly-curve can hold a number of points that is not a multiple of two or three. The leftover points describe no complete curve, so the loop's count is rounded down to whole pieces and they are ignored. For lines the divisor is one and nothing changes. A segment without points still adds nothing, because the check on realPoints.Count stays in front of the drawing calls.

Some things stay deliberately as they are. The loop reads only the figures, so a fill rule or a transform set on the geometry is not carried into the StreamGeometry, neither for paths today nor for converted shapes. Changing that could alter the look of existing parts and deserves its own decision. The brush and pen arrive as before, and PointSelectionMode, which matches on the visual's type, needs no adjustment. Whether the projection step hands curves on in a sensible form still has to be checked, since the drawing can only be as good as what it receives.

A test should pin down that a polyline figure with near-duplicate points gives the same simplified points as now. It should also render a figure that mixes a line, both kinds of curve and an arc without an exception, and compare the drawn bounds with the scaled bounds of the source. An ellipse at scales 100 and 1000 should produce a drawing both times. The near-full arc deserves its own case, with a start point that rounds past its end, because that is the one case where a plausible simplification puts the shape in the wrong place.

@@ -4,8 +4,9 @@
  * Render scales these by the inherited _scale and draws with a brush and pen chosen by the
  * visual's state. Brushes and pens are built once per colour string and shared by all instances.
  * Path geometries are redrawn through a StreamGeometry that drops points rounding onto the same
- * scaled position as the last kept point, and shapes under 5 units on a side are drawn as plain
- * rectangles.
+ * scaled position as the last kept point, and curves whose points all do so; arcs are always kept.
+ * Other geometry kinds are drawn from their path form. Shapes under 5 units on a side are drawn as
+ * plain rectangles.
  */
 using Chartplanner.Model;
 using System;
@@ -124,6 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the points of any segment but an arc, and how many of them make up one line (1),
+        /// quadratic curve (2) or cubic curve (3).
+        /// </summary>
+        private static IList<Point> GetPoints(PathSegment segment, out int pointsPerCurve)
+        {
+            switch (segment)
+            {
+                case LineSegment line:
+                    pointsPerCurve = 1;
+                    return new[] { line.Point };
+                case QuadraticBezierSegment quadratic:
+                    pointsPerCurve = 2;
+                    return new[] { quadratic.Point1, quadratic.Point2 };
+                case PolyQuadraticBezierSegment polyQuadratic:
+                    pointsPerCurve = 2;
+                    return polyQuadratic.Points;
+                case BezierSegment cubic:
+                    pointsPerCurve = 3;
+                    return new[] { cubic.Point1, cubic.Point2, cubic.Point3 };
+                case PolyBezierSegment polyCubic:
+                    pointsPerCurve = 3;
+                    return polyCubic.Points;
+                default:
+                    pointsPerCurve = 1;
+                    return ((PolyLineSegment)segment).Points;
+            }
+        }
+
         private void Render(DrawingContext context, Brush brush, Pen pen, Geometry geometry)
         {
             var bounds = geometry.Bounds;
@@ -140,6 +170,11 @@
             {
                 Render(context, brush, pen, geometryGroup.Children);
                 return;
+            }
+            // Ellipses, lines and the other remaining kinds are drawn from their path form.
+            if (!(geometry is PathGeometry))
+            {
+                geometry = PathGeometry.CreateFromGeometry(geometry);
             }
             if (geometry is PathGeometry pathGeometry)
             {
@@ -159,12 +194,25 @@
                         p1.Y *= this._scale;
                         var lastPoint = new Point(Math.Round(p1.X, MidpointRounding.AwayFromZero), Math.Round(p1.Y, MidpointRounding.AwayFromZero));
                         ctx.BeginFigure(lastPoint, figure.IsFilled, figure.IsClosed);
-                        // Every segment must be a PolyLineSegment, since the foreach cast throws
-                        // for any other segment type.
-                        foreach (PolyLineSegment segment in figure.Segments)
+                        // The unrounded end of the previous segment, where the next one starts.
+                        var exactEnd = p1;
+                        foreach (PathSegment segment in figure.Segments)
                         {
-                            PointCollection points = segment.Points;
-                            var count = points.Count;
+                            if (segment is ArcSegment arc)
+                            {
+                                // The centre of an arc follows from its end points, so the arc
+                                // must start at the exact point and not at a rounded one.
+                                ctx.LineTo(exactEnd, arc.IsStroked, arc.IsSmoothJoin);
+                                exactEnd = new Point(arc.Point.X * this._scale, arc.Point.Y * this._scale);
+                                var size = new Size(arc.Size.Width * this._scale, arc.Size.Height * this._scale);
+                                ctx.ArcTo(exactEnd, size, arc.RotationAngle, arc.IsLargeArc, arc.SweepDirection, arc.IsStroked, arc.IsSmoothJoin);
+                                lastPoint = new Point(Math.Round(exactEnd.X, MidpointRounding.AwayFromZero), Math.Round(exactEnd.Y, MidpointRounding.AwayFromZero));
+                                continue;
+                            }
+                            IList<Point> points = GetPoints(segment, out int pointsPerCurve);
+                            // Points left over after the last whole curve are ignored.
+                            var count = points.Count - points.Count % pointsPerCurve;
+                            var isKept = false;
                             var realPoints = new List<Point>(count);
                             for (var i = 0; i < count; i++)
                             {
@@ -175,17 +223,40 @@
                                 // With scale 1000, a point at (0.1231, 0.4562) rounds to (123,
                                 // 456); a following point at (0.12312, 0.45623) rounds to the same
                                 // position and is skipped.
-                                if (lastPoint != pr)
+                                realPoints.Add(p);
+                                exactEnd = p;
+                                isKept |= lastPoint != pr;
+                                // A line ends at every point, a curve only at the last of its
+                                // points; there it is kept or dropped as a whole.
+                                if ((i + 1) % pointsPerCurve == 0)
                                 {
-                                    realPoints.Add(p);
-                                    lastPoint = pr;
+                                    if (isKept)
+                                    {
+                                        lastPoint = pr;
+                                    }
+                                    else
+                                    {
+                                        realPoints.RemoveRange(realPoints.Count - pointsPerCurve, pointsPerCurve);
+                                    }
+                                    isKept = false;
                                 }
                             }
                             // A segment whose points all fall on the last kept position adds
                             // nothing to the figure.
                             if (realPoints.Count > 0)
                             {
-                                ctx.PolyLineTo(realPoints, segment.IsStroked, segment.IsSmoothJoin);
+                                switch (pointsPerCurve)
+                                {
+                                    case 2:
+                                        ctx.PolyQuadraticBezierTo(realPoints, segment.IsStroked, segment.IsSmoothJoin);
+                                        break;
+                                    case 3:
+                                        ctx.PolyBezierTo(realPoints, segment.IsStroked, segment.IsSmoothJoin);
+                                        break;
+                                    default:
+                                        ctx.PolyLineTo(realPoints, segment.IsStroked, segment.IsSmoothJoin);
+                                        break;
+                                }
                             }
                         }
                     }
